The test base is meant to isolate every test in a temporary working directory, but it does not fully do so. The settings snapshot is read before that directory becomes current, and a test that changes the working directory affects every later test. Both gaps should be closed.

In C#, static field initialisers run before the body of a static constructor. Here `SavedSettings` is an initialiser that calls `GetValue` on every public static field of `Form1.Variables`. That first read triggers the type initialiser of `Form1.Variables`. Only afterwards does the body of `static FormTest()` create the GUID folder and call `Directory.SetCurrentDirectory`. So if `Variables` loads anything relative to the current directory, which is probably how the settings file is found, it does so from the real folder (the test binaries). The snapshot that `Dispose` later writes back comes from there too. That is the opposite of what the class comment promises.

The directory is also set only once per run. The header says the tests share the process working directory. If a test switches folders, for example to exercise saving somewhere else, every test after it runs in that folder. The next `Form1` could then read or write a settings file outside the temporary one.

I want to keep the behaviour and only fix the order, not restructure the type. The static constructor sets the directory first and only then fills `SavedSettings`. The directory path moves into a static readonly field so `Dispose` can reuse it. Reflection through `GetFields` alone does not run the type initialiser of `Variables`, so `SettingFields` can stay an initialiser. Moving `SavedSettings` after `SetCurrentDirectory` is enough, and it needs a comment explaining why it is not an initialiser.

`Dispose` puts the temporary directory back as its first step, before forms are disposed, in case anything during teardown touches files. The settings are still restored after that. Calling `Dispose` twice, as one of the Form1 tests does mid-test, just sets the same directory again, which is harmless.

Example: a test calls `Directory.SetCurrentDirectory` on some other temp folder. Today the next test's `NewForm1()` runs in that folder. With the change it runs back in `starfield-tests-<guid>`. Likewise the first `GetValue` now happens with the GUID folder current rather than the test binaries folder.

@@ -26,15 +26,20 @@
 		/// Only public static fields are captured, and these are what Dispose writes back.
 		/// </summary>
 		private static readonly FieldInfo[] SettingFields = typeof(Form1.Variables).GetFields(BindingFlags.Public | BindingFlags.Static);
-		private static readonly object[] SavedSettings = SettingFields.Select(f => f.GetValue(null)).ToArray();
+		private static readonly string WorkingDirectory;
+		private static readonly object[] SavedSettings;
 		private readonly List<Form> forms = new List<Form>();
 
 		static FormTest()
 		{
 			// A new GUID-named folder per test run keeps runs from seeing each other's files.
-			string directory = Path.Combine(Path.GetTempPath(), "starfield-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(directory);
-			Directory.SetCurrentDirectory(directory);
+			WorkingDirectory = Path.Combine(Path.GetTempPath(), "starfield-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(WorkingDirectory);
+			Directory.SetCurrentDirectory(WorkingDirectory);
+
+			// Field initialisers run before this body, so the settings are read only here, once the
+			// temporary folder is current; reading them earlier could load the real settings file.
+			SavedSettings = SettingFields.Select(f => f.GetValue(null)).ToArray();
 		}
 
 		protected Form1 NewForm1()
@@ -81,6 +86,10 @@
 
 		public void Dispose()
 		{
+			// A test may have changed the working directory; the next one must start in the
+			// temporary folder again, before anything here can touch files.
+			Directory.SetCurrentDirectory(WorkingDirectory);
+
 			// Covers both open forms and those made through NewForm1; ToList takes a snapshot,
 			// because disposing a form removes it from OpenForms during the loop.
 			foreach (Form form in Application.OpenForms.Cast<Form>().Concat(forms).ToList())
